When saving the instructions and the disclaimer stops partway, the status message does not say what became of each block. If only one editor is blank, the message still says both are required. If one save fails, only that block is mentioned, so the user has to guess whether the other was stored.

Make the required and error messages on this page name the block at fault and say whether the other was saved. The both-blank and success messages, the order of saving and the look of the messages should stay as they are.

The save handler has three ways to stop early, and each one tells the user less than the code knows. The blank check joins two tests with an "or" and answers either one with the same sentence, "Instructions & Disclaimer required". The two save failures report only the block whose UpdateInstruction call returned false. The handler knows at each of those points exactly what happened to both blocks, but that knowledge is lost when the text is chosen.

The blank case is the plainest. Suppose the instructions editor holds "<p>Read first</p>" and the disclaimer editor holds three spaces. The trim leaves the disclaimer empty, the condition is true, and the user reads "Instructions & Disclaimer required" although the instructions are clearly filled in. With the new lines the two results are kept apart, the disclaimer alone is blank, and the message becomes "Disclaimer required. Instructions were not saved." The second sentence matters because the handler returns before any save, so the text in the good editor has not been stored either.

The second case is a failure on the disclaimer. By then the call for record 1 has already succeeded, since a false result there returns at once. Today the message is "Error saving Disclaimer", which leaves open whether the instructions went through. The new text is "Error saving Disclaimer. Instructions were saved." In the opposite case, where the first call fails, the handler returns and the disclaimer save is never attempted, so the new text is "Error saving Instructions. Disclaimer was not saved."

I considered making the two saves succeed or fail together, so that there would be no half-finished state to explain. That would have to happen below this page, because all the handler has is two separate calls that each return a bool, and nothing in these lines offers a way to undo the first. Trying the disclaimer even after the instructions fail is also possible, but it changes what gets stored, whereas the need here is only to report it truthfully. So the order of the calls and the early returns stay as they are.

The markup needs some care. Each of the four messages is one long literal holding the same nested divs, and they differ only in the icon, the colour and the sentence. Adding more sentences by copying that literal would make the differences even harder to see. I move the markup into a private ShowStatus method that takes a success flag and the text. The flag picks check.png with Green or error.png with Maroon, the only two pairings in use, so no caller can mix them up.

The pieces in ShowStatus join into the same string the literals hold now, including the closing divs and the trailing line break tag. That means the success message and the message for two blank editors come out character for character as they do today. The unescaped ampersand in those two sentences stays as well, since changing it would alter output that nobody needs altered.

The wording for blank editors goes into a small static method, GetRequiredText, which takes the two blank flags. It tests for both first, then for the instructions, and otherwise answers for the disclaimer. It is called only when at least one flag is true, so the last branch is correct there, and the comment above it states that condition. The handler keeps the same trim and IsNullOrEmpty tests and only gives their results names, so the decision about what counts as blank does not move.

One small difference follows from naming the results: the disclaimer editor is now always read, where the "or" skipped it once the instructions were found blank. A filled instructions editor already leads to that same read today, so the handler relies on both contents being readable in any case. I see no input on which this matters in practice.

As for who depends on this page, the admin tests request it with a plain GET, and none of the new code runs without a click on the save button. The members I add are private and the handler's signature does not change, so the markup that wires up the button should need nothing. The page's opening comment says only that a status message is shown, and I extend it to say that the message covers both blocks when a save stops early.

A test should pin down five outcomes of the save: instructions blank, disclaimer blank, both blank, first call false, and second call false. For the three blank cases it should also check that UpdateInstruction is not called, and for the first failure that record 2 is never attempted, because the new sentences promise exactly that. A sixth check on the complete success string would guard the shared markup against drifting. Since the handler creates its own BusinessLayer, the failure cases probably need a test database or some other stand-in beneath that class.

@@ -3,7 +3,8 @@
  * RadEditor controls. Page_Load sends users whose session has ended back to the login page and
  * fills both editors from BusinessLayer on the first request only. btnSave_Click requires both
  * editors to be non-blank, saves them one after the other, and shows an HTML status message in
- * ValidationMessage.
+ * ValidationMessage. When a save stops early, the message names the block at fault and says
+ * whether the other one was saved.
  */
 using System;
 using System.Web.UI;
@@ -51,13 +52,46 @@
             }
         }
 
+        // Shows one line of status text beside its icon: green with a check mark when both blocks
+        // were saved, maroon with an error mark otherwise. The text is written out as HTML.
+        private void ShowStatus(bool succeeded, string text)
+        {
+            string icon = succeeded ? "check.png" : "error.png";
+            string color = succeeded ? "Green" : "Maroon";
+
+            this.ValidationMessage.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\">"
+                + "<div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/" + icon + "\" /></div>"
+                + "<div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:" + color + ";\">"
+                + text
+                + "</span></div></div></div><br />";
+        }
+
+        // Words the message for blank editors. Call it only when at least one of them is blank.
+        // Nothing is saved in that case, so a block that was filled in is reported as not saved.
+        private static string GetRequiredText(bool instructionsBlank, bool disclaimerBlank)
+        {
+            if (instructionsBlank && disclaimerBlank)
+            {
+                return "Instructions & Disclaimer required";
+            }
+
+            if (instructionsBlank)
+            {
+                return "Instructions required. Disclaimer was not saved.";
+            }
+
+            return "Disclaimer required. Instructions were not saved.";
+        }
+
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
 
             // Content is trimmed first, so an editor holding only whitespace counts as empty.
-            if (String.IsNullOrEmpty(this.raInstructions.Content.Trim()) || String.IsNullOrEmpty(this.raDisclaimer.Content.Trim()))
+            bool instructionsBlank = String.IsNullOrEmpty(this.raInstructions.Content.Trim());
+            bool disclaimerBlank = String.IsNullOrEmpty(this.raDisclaimer.Content.Trim());
+            if (instructionsBlank || disclaimerBlank)
             {
-                this.ValidationMessage.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Instructions & Disclaimer required</span></div></div></div><br />";
+                this.ShowStatus(false, GetRequiredText(instructionsBlank, disclaimerBlank));
                 return;
             }
             else
@@ -67,7 +101,8 @@
                 bool Result = layer.UpdateInstruction(1, this.raInstructions.Content.Trim());
                 if (Result == false)
                 {
-                    this.ValidationMessage.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Error saving Instructions</span></div></div></div><br />";
+                    // The disclaimer is not attempted after this, so the user is told that too.
+                    this.ShowStatus(false, "Error saving Instructions. Disclaimer was not saved.");
                     return;
                 }
 
@@ -76,11 +111,12 @@
                 Result = layer.UpdateInstruction(2, this.raDisclaimer.Content.Trim());
                 if (Result == false)
                 {
-                    this.ValidationMessage.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/error.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Maroon;\">Error saving Disclaimer</span></div></div></div><br />";
+                    // Only half of the save went through, so the message covers both blocks.
+                    this.ShowStatus(false, "Error saving Disclaimer. Instructions were saved.");
                     return;
                 }
 
-                this.ValidationMessage.Text = "<div style=\"text-align:center;\"><div style=\"display:inline-block;\"><div style=\"float:left; width:24px; padding: 2px;\"><img src=\"../sysimages/check.png\" /></div><div style=\"float:left; padding: 2px;\" align=\"left\"><span style=\"font-weight:bold; color:Green;\">Instructions & Disclaimer updated successfully</span></div></div></div><br />";
+                this.ShowStatus(true, "Instructions & Disclaimer updated successfully");
 
             }
 
